The first thirteen HostType members get their numbers only from their position, and the summary says one of them was placed last, which is no longer so. Each number should be readable where its member is declared and not depend on neighbours, with every current value unchanged.

From Unknown to Recovery the enum gives no numbers, so the language counts up from zero. To learn that File is 9 or Recovery is 12, I have to count members past attribute lines and a comment. The summary explains the numbering by saying that one member was placed last so earlier values keep their numbers, yet eight more members follow it in this same run. The rule it describes no longer matches the declaration.

The real cost is fragility. If someone puts a new kind just before Offsite, Offsite goes from 6 to 7 and Recovery from 12 to 13, and nothing in the source flags it. This is a shared data contract, so numeric values are probably stored or exchanged somewhere, and a silent shift would be hard to trace. Once the numbers are written out, the same insertion leaves Offsite at 6 and Recovery at 12, and the newcomer has to be given a number of its own.

I considered only correcting the summary, but that would keep the counting and the hazard. Regrouping or reordering members is worse: several names share one value, as VMWare does with VmWare, and which name comes back when such a value is formatted is not something I want to disturb. So names, order and attributes stay, each member in the run states the number it already has, and the summary gives the rule for new kinds. One thing explicit numbers do not prevent is two kinds being given the same number by mistake, since C# accepts that as an alias; hence the summary asks for an unused one.

Callers should notice nothing. HostBase keys a table by HyperV, VmWare, Proxmox and Unknown, and these remain 1, 2, 4 and 0. A test should pin the integer value of all thirteen members, with Unknown at 0 and Recovery at 12 as the ends, and check that VMWare still equals VmWare.

@@ -3,39 +3,40 @@
 namespace Lannoto.Vmb.SharedContracts.Data.Config
 {
     /// <summary>
-    /// Unknown is value 0; Proxmox was placed last so earlier values keep their numbers.
+    /// Unknown is value 0. Each member states its number or the member it is another name for;
+    /// a new host kind takes an unused number, so existing values never move.
     /// </summary>
     [DataContract]
     public enum HostType
     {
         [EnumMember]
-        Unknown,
+        Unknown = 0,
         [EnumMember]
-        HyperV,
+        HyperV = 1,
         [EnumMember]
-        VmWare,
+        VmWare = 2,
         [EnumMember]
-        PhysicalServer,
+        PhysicalServer = 3,
         [EnumMember]
-        Proxmox,
+        Proxmox = 4,
         [EnumMember]
-        LannotoDrive,
+        LannotoDrive = 5,
         [EnumMember]
-        Offsite,
+        Offsite = 6,
         [EnumMember]
-        AmsaHost,
+        AmsaHost = 7,
         [EnumMember]
-        BackupAgent,
+        BackupAgent = 8,
         [EnumMember]
-        File,
+        File = 9,
         [EnumMember]
-        DiskLocation,
+        DiskLocation = 10,
         // The kinds of an account's replication host link: its default local host, or a
         // recovery host.
         [EnumMember]
-        Local,
+        Local = 11,
         [EnumMember]
-        Recovery,
+        Recovery = 12,
         // Appended for the callers that name them; VMWare is the older spelling of VmWare. The
         // new kinds take values after the MSP client's (20 and up).
         VMWare = VmWare,
